If the dialog's template is applied again while it is on screen, for example after a style or theme change, the new parts are left unwired. Clicking the path box no longer raises PathTextBoxClick, and the variable tree loses the model set through VariableTreeModel. Loaded does not run again in this case. The dialog should behave after a template change exactly as it did before.

Today the parts are looked up in OnApplyTemplate, but they are only wired in Loaded. Loaded attaches PathTextBox_PreviewMouseLeftButtonDown to _pathTextBox and sets _varTreeModel as the DataContext of _variableTree. OnApplyTemplate simply overwrites the three fields. When a template is replaced while the control is loaded, Loaded does not fire again. The fields then point at fresh parts that have neither the click subscription nor the model. The old border keeps the subscription, but it has left the visual tree, so nobody can click it. The filter and search-result relays are not affected. They are registered with AddHandler on the control itself, so they outlive any template.

Here is an example. The dialog is loaded with Path "A.B" and PathEnabled true, and then its template is re-applied. With the present lines, a left click on the new path box raises nothing, and the press is not marked handled. The new tree also shows whatever DataContext it inherits instead of the VarTreeModel. With the new lines, the same click raises PathTextBoxClick with "A.B" and marks the press handled, and the new tree gets the model again.

I do the rewiring inside OnApplyTemplate, because that is the one place that knows the parts have changed. First I take the handler off the old _pathTextBox before the field is overwritten. If the control is not loaded, Unloaded has already removed the handler or it was never added, and removing an absent handler is a no-op. After the lookups, and only when IsLoaded is true, I attach the handler to the new border and apply the model to the new tree. Before the first load, IsLoaded is false, so the usual first-time path through Loaded stays exactly as it is and nothing is attached twice. One alternative is to re-enter InsertVariableDlg_Loaded from OnApplyTemplate. I reject it because Loaded also creates new routed handler instances and adds them a second time on the control. Unloaded would then remove only the last pair.

For edge cases, the as casts may yield null, so both the border and the tree are checked before use. The model is applied only when one was set, which matches Loaded, where a null model leaves the inherited DataContext alone. If the same border instance were handed back, detaching and then reattaching still leaves exactly one subscription. The comment on the VariableTreeModel setter claims the model takes effect only the next time Loaded runs. That becomes untrue, so I reword it to mention template re-application while loaded.

A test should load the dialog and replace its Template. It should then check that a click on the new PART_PathTextBox raises PathTextBoxClick once with the current Path, and that the new PART_VariableTree has the VarTreeModel as its DataContext. A second case should re-apply the template before load and check that clicks after load still raise the event only once.

@@ -140,8 +140,8 @@
             {
                 return _varTreeModel;
             }
-            // Takes effect only the next time Loaded runs, since that is where the model becomes
-            // the tree's DataContext.
+            // Takes effect the next time Loaded runs, or when the template is re-applied while the
+            // control is loaded, since those are where the model becomes the tree's DataContext.
             set
             {
                 _varTreeModel = value;
@@ -195,10 +195,32 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // A re-applied template replaces the parts, so the click subscription made in Loaded is
+            // taken off the old path box first; when it was never attached this is a no-op.
+            if (_pathTextBox != null)
+            {
+                _pathTextBox.PreviewMouseLeftButtonDown -= PathTextBox_PreviewMouseLeftButtonDown;
+            }
+
             // Part lookups use as casts and yield null when a part is missing or of another type.
             _variableTree = GetTemplateChild("PART_VariableTree") as VarTree.VarTree;
             _executionsComboBox = GetTemplateChild("PART_ExecutionCombo") as ComboBoxControl;
             _pathTextBox = GetTemplateChild("PART_PathTextBox") as Border;
+
+            // Loaded does not run again for a template replaced while the control is loaded, so
+            // the new parts get the same wiring here.
+            if (IsLoaded)
+            {
+                if (_varTreeModel != null && _variableTree != null)
+                {
+                    _variableTree.DataContext = _varTreeModel;
+                }
+
+                if (_pathTextBox != null)
+                {
+                    _pathTextBox.PreviewMouseLeftButtonDown += PathTextBox_PreviewMouseLeftButtonDown;
+                }
+            }
         }
 
         private void InsertVariableDlg_Unloaded(object sender, RoutedEventArgs e)
